The glue, gravity-shift, zwel and switch balls are built with a sphere collider and renderer but no Rigidbody. The physics engine therefore never moves them, and touches between them and other body-less colliders raise no events. The glue ball's preset speed and jump speed have no body to act on. These four balls should get the same gravity-free body the other balls get.

GlueBall, GravityshiftBall, ZwelBall and SwitchBall are each built as Scenes.Add with a SphereCollider, a MeshRenderer and their script, then passed through Place for position and scale. None of them gets a Rigidbody. The Objects class already has a helper for exactly this kind of object. Ball gives "a gravity-free Rigidbody, a sphere and a renderer before its script", and Backgrounder and Crawler use it. The four balls copy Ball's component list by hand and leave out the body. GlueBall makes this plain: it presets speed = 30 and jumpspeed = 200, and a script with those values is almost certainly meant to drive a Rigidbody. With no body, such a script has nothing to push. Unity also raises no collision or trigger events between two colliders that both lack a Rigidbody.

I could add a Rigidbody to each Scenes.Add call and keep Place. That would repeat Ball's body setup in four places, and the setup could drift, for example by forgetting to turn gravity off. Building these balls through Ball keeps one definition of a ball. Ball takes the tag as an argument, so SwitchBall can pass "switchball" directly and no longer needs its separate go.tag line. The other three pass "Untagged", as Backgrounder does. Each keeps its scale: 3 for GlueBall and GravityshiftBall, 2 for ZwelBall and SwitchBall. I assume Ball places and scales the object the way Place does, since Backgrounder and Crawler rely on it for that. The presets after creation stay as they are: glue.speed, glue.jumpspeed and the SwitchBall puff effect.

For example, GlueBall at (0, 0, 0) today ends up with a SphereCollider, a MeshRenderer and GlueBallScript at scale 3, and no body. Afterwards it also has a gravity-free Rigidbody, with the same scale and presets. SwitchBall keeps its "switchball" tag and puff either way. The Crawler comment says it is tagged "stalker" "unlike the other balls". Once SwitchBall is a Ball with its own tag, that wording is false, so it needs correcting.

A test should build each of the four kinds and check that a Rigidbody is present with gravity off. It should also check the expected scale, and the "switchball" tag on SwitchBall.

@@ -36,22 +36,23 @@
 				return go;
 			// Ball gives it a gravity-free Rigidbody, a sphere and a renderer before its script.
 			case "Backgrounder": return Ball("Backgrounder", "Untagged", at, 3, typeof(BackgrounderScript));
+			// Built through Ball so it has a body that physics moves and that raises collisions.
 			case "GlueBall":
-				go = Place(Scenes.Add("GlueBall", typeof(SphereCollider), typeof(MeshRenderer), typeof(GlueBallScript)), at, 3);
+				go = Ball("GlueBall", "Untagged", at, 3, typeof(GlueBallScript));
 				var glue = go.GetComponent<GlueBallScript>();
 				glue.speed = 30;
 				glue.jumpspeed = 200;
 				return go;
-			case "GravityshiftBall": return Place(Scenes.Add("GravityshiftBall", typeof(SphereCollider), typeof(MeshRenderer), typeof(GravityshiftBallScript)), at, 3);
+			case "GravityshiftBall": return Ball("GravityshiftBall", "Untagged", at, 3, typeof(GravityshiftBallScript));
 			case "TutorialBlock":
 				go = Place(Scenes.Add("TutorialBlock", typeof(MeshRenderer), typeof(TutorialBlockScript)), at, 6);
 				var block = go.GetComponent<TutorialBlockScript>();
 				block.Timer = 2;
 				block.Hide = 6;
 				return go;
-			case "ZwelBall": return Place(Scenes.Add("ZwelBall", typeof(SphereCollider), typeof(MeshRenderer), typeof(ZwelBallScript)), at, 2);
+			case "ZwelBall": return Ball("ZwelBall", "Untagged", at, 2, typeof(ZwelBallScript));
 			case "Crawler":
-				// Tagged "stalker", unlike the other balls.
+				// Tagged "stalker"; the other balls are untagged apart from SwitchBall.
 				go = Ball("Crawler", "stalker", at, 2, typeof(Crawler));
 				var crawler = go.GetComponent<Crawler>();
 				crawler.range = 10;
@@ -67,8 +68,7 @@
 				popup.GUIPopupButton1 = "OK";
 				return go;
 			case "SwitchBall":
-				go = Place(Scenes.Add("SwitchBall", typeof(SphereCollider), typeof(MeshRenderer), typeof(SwitchBallScript)), at, 2);
-				go.tag = "switchball";
+				go = Ball("SwitchBall", "switchball", at, 2, typeof(SwitchBallScript));
 				go.GetComponent<SwitchBallScript>().puff = Scenes.Effect("SwitchPuff");
 				return go;
 			// An unknown kind makes Objects.Add throw, because this lookup is tried last.
